Copying an existing configuration always empties the street address and contact fields and puts the cellular and ethernet ports back to 7700. That suits a new site, but someone adding a second panel at the same site has to retype all of it, and retyped addresses and ports drift apart. Let callers choose, when they make a copy, to keep the address, the contact, the connection ports, or any mix of these. The panel name, descriptions, host addresses, cellular identity, VPN and cloud settings must still be cleared, and copying without a choice must behave exactly as it does today.

MakeFromExistingConfiguration loads the stored record, sets ConfigurationId to null and then overwrites a fixed set of fields. In PanelInfo it empties the panel name, city, contact name, contact phone number, description, postal code, state and street. In the connection sections it empties host addresses and the cellular identity, turns the VPN off and sets both ports to 7700. The only input is the configuration id, so a caller has no say in any of this.

The cause is that the method treats every site-related field as one kind of thing. I see two kinds. Some values identify a single panel: its name, its description, its host addresses, the Meid and the cell number, the cloud id and token. Two panels should never share those. Others describe the place or the way it is set up: where it is, whom to call, which port is used. A second panel at the same place quite reasonably shares them, and today they are lost along with the rest.

Take a source with Street "12 Mill Lane", City "Dunmore", ContactName "Front desk" and an ethernet port of 7705. Today the copy comes out with an empty street, an empty city, an empty contact name and port 7700. If the caller asks to keep the address and the ports, the copy has "12 Mill Lane", "Dunmore" and 7705, while ContactName is still empty because the contact was not asked for. Called the old way, with only an id, it gives the same empty strings and 7700 as before.

For the choice itself I prefer a flags enum to a single boolean. A boolean would tie the address to the port, and those are separate decisions: an installer may want the same contact for panels at two addresses, or the same address on a different port. Three booleans would read badly at the call site and invite swapped arguments. With CopiedSiteDetails the call says what it keeps, and the members combine freely.

I also considered having the caller write the values back through the api after the copy is made. That would mean reading the source configuration a second time and repeating the list of fields elsewhere, and by then the container has already been built around the blanked object. The decision belongs where the fields are cleared, before the builders see them.

The one-argument method stays and passes CopiedSiteDetails.None to the new overload. I avoid an optional parameter because the class implements IConfigurationBuilderFactory, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that member. The account assistant constructs ConfigurationBuilderFactory directly, so it can reach the new overload on the class without the interface having to grow. Whether the interface should offer it as well can be settled separately.

Clearing stays the default, and keeping is the exception. Each optional group sits behind a check that its flag is absent, so None runs every assignment that runs today. The panel name and description are assigned outside any check, and so are the host addresses, Meid, cell number, cellular description and UseVpn. No combination of flags can carry them over, which is why the enum has no member for them. Its comment says so, to keep someone from assuming they were forgotten.

Grouping moves a few assignments relative to each other: the description now follows the name, and both ports are set together after the ethernet host address. These are independent simple fields, so the finished object is the same. The requirement that the sections be non-null does not loosen either. PanelInfo, CellularConnectionInfo and EthernetConnectionInfo each still get at least one unconditional assignment, so a missing section throws NullReferenceException whatever is kept. The summary on the method needs to say that, since one might expect keeping a group to skip its section.

A kept port is taken exactly as stored. If the source has 0 there, the copy has 0, and I do not fall back to 7700, because the caller asked for the source's value. ConnectionPorts covers the cellular and the ethernet port together; splitting them would add a choice that I doubt anyone needs. A numeric value outside the defined members, such as 8, matches no check and therefore clears everything, which is the safe outcome.

Tests should pin the default first: with only an id, all the PanelInfo fields are empty and both ports are 7700, starting from a source where every one of them is filled in. Then each flag alone should keep its own group and nothing else, and Address combined with Contact should keep both while the ports still reset. One more case should set all three flags and assert that ConfigurationId is null and that the name, descriptions, host addresses, Meid and cell number are empty and UseVpn is false, because that is the guarantee a later addition is most likely to break.

@@ -5,7 +5,8 @@
  * ConfigurationId: cleared, newly generated or kept. The metadata records where the data came
  * from. The method then calls ComposeApp, which builds a new Autofac container around that one
  * configuration object. It finishes by resolving the api from that container. Each call builds its
- * own container.
+ * own container. A copy of an existing configuration drops the source's site details, except for
+ * the groups the caller asks to keep.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,23 @@
 
 namespace Ixdalin.PanelConfig
 {
+    /// <summary>
+    /// Groups of site details that a copy of an existing configuration can keep from its source.
+    /// The panel name, descriptions, host addresses, cellular identity, VPN and cloud settings
+    /// belong to one panel and are always cleared, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum CopiedSiteDetails
+    {
+        None = 0,
+        /// <summary>Street, city, state and postal code.</summary>
+        Address = 1,
+        /// <summary>Contact name and contact phone number.</summary>
+        Contact = 2,
+        /// <summary>The cellular and the ethernet port.</summary>
+        ConnectionPorts = 4
+    }
+
     public class ConfigurationBuilderFactory : IConfigurationBuilderFactory
     {
         private readonly IConfigurationRepository _configurationRepository;
@@ -59,12 +77,20 @@
         }
 
         /// <summary>
+        /// Copies an existing configuration and keeps none of its site details.
+        /// </summary>
+        public ConfigurationBuilderApi MakeFromExistingConfiguration(object configurationId)
+        {
+            return MakeFromExistingConfiguration(configurationId, CopiedSiteDetails.None);
+        }
+
+        /// <summary>
         /// Copies the layout of an existing configuration but not its identity: the id is cleared
-        /// and site-specific details are blanked before the builders see them. Every section
-        /// touched here must be non-null on the loaded configuration, or the assignments throw
-        /// NullReferenceException.
-        /// </summary>
-        public ConfigurationBuilderApi MakeFromExistingConfiguration(object configurationId)
+        /// and site-specific details are blanked before the builders see them, except for the
+        /// groups in detailsToKeep. Every section touched here must be non-null on the loaded
+        /// configuration, whatever is kept, or the assignments throw NullReferenceException.
+        /// </summary>
+        public ConfigurationBuilderApi MakeFromExistingConfiguration(object configurationId, CopiedSiteDetails detailsToKeep)
         {
             var configurationMetadata = new ConfigurationMetadata
             {
@@ -73,26 +99,35 @@
             };
             var panelConfiguration = _configurationRepository.GetPanelConfiguration(configurationId);
             panelConfiguration.ConfigurationId = null;
-            // Name, address and contact fields are emptied so the copy does not carry the source
-            // site's details.
+            // Name and description are always emptied. Contact and address fields are emptied too,
+            // unless the caller keeps them, so the copy does not carry the source site's details.
             panelConfiguration.PanelInfo.PanelName = "";
-            panelConfiguration.PanelInfo.City = "";
-            panelConfiguration.PanelInfo.ContactName = "";
-            panelConfiguration.PanelInfo.ContactPhoneNumber = "";
             panelConfiguration.PanelInfo.Description = "";
-            panelConfiguration.PanelInfo.PostalCode = "";
-            panelConfiguration.PanelInfo.State = "";
-            panelConfiguration.PanelInfo.Street = "";
-            // Cellular identity, host and VPN settings are cleared; the port is reset to 7700
-            // rather than kept from the source.
+            if (!detailsToKeep.HasFlag(CopiedSiteDetails.Contact))
+            {
+                panelConfiguration.PanelInfo.ContactName = "";
+                panelConfiguration.PanelInfo.ContactPhoneNumber = "";
+            }
+            if (!detailsToKeep.HasFlag(CopiedSiteDetails.Address))
+            {
+                panelConfiguration.PanelInfo.City = "";
+                panelConfiguration.PanelInfo.PostalCode = "";
+                panelConfiguration.PanelInfo.State = "";
+                panelConfiguration.PanelInfo.Street = "";
+            }
+            // Cellular identity, host and VPN settings are cleared; the ports are reset to 7700
+            // unless the caller keeps those of the source.
             panelConfiguration.CellularConnectionInfo.HostAddress = "";
             panelConfiguration.CellularConnectionInfo.Meid = "";
             panelConfiguration.CellularConnectionInfo.CellNumber = "";
             panelConfiguration.CellularConnectionInfo.Description = "";
-            panelConfiguration.CellularConnectionInfo.Port = 7700;
             panelConfiguration.CellularConnectionInfo.UseVpn = false;
             panelConfiguration.EthernetConnectionInfo.HostAddress = "";
-            panelConfiguration.EthernetConnectionInfo.Port = 7700;
+            if (!detailsToKeep.HasFlag(CopiedSiteDetails.ConnectionPorts))
+            {
+                panelConfiguration.CellularConnectionInfo.Port = 7700;
+                panelConfiguration.EthernetConnectionInfo.Port = 7700;
+            }
             // Cloud credentials and id are blanked so the copy has no cloud link to the source.
             panelConfiguration.CloudConnectionInfo.AuthenticationToken = "";
             panelConfiguration.CloudConnectionInfo.CloudId = "";
